The RUIAN model classes accept any number they are given. A definition point can hold a coordinate that is NaN or infinite, and a cadastral area code, a municipality code, a parcel KnId or a parcel area can be negative. Nothing complains at the time, so a misread page or damaged payload only shows up later, far from its cause. Such values should be refused with an out-of-range argument error as soon as they are assigned, with a message saying which property was wrong and what rule it broke. Valid values, including zero, must keep working unchanged.

The properties concerned are plain auto-properties: X and Y on DefinicniBod, Kod on both Katastr and Obec, and KnId and Vymera on Parcela. An auto-property stores whatever its type can hold. For a double that includes NaN and both infinities, and for int, long and double it includes negatives. NaN and the infinities describe no real point or area, and a negative describes no real code or area, yet the model takes them without a word.

The cost is in where the failure appears. The parsers fill these properties from page text: Ku.Kod is converted from the tail of an href, KnId from what a regex replacement leaves of another href, and Vymera from a regex match. On the other side, the result of ToWKT on a point goes straight into a map zoom. If a bad number slips in at one end, the first visible symptom is probably an odd map view or an empty follow-up query, with nothing pointing back at the property that was wrong.

Every one of these members is also a DataMember, so a parser is not the only way in. The XML form of a double has legal spellings for NaN and infinity, and a negative integer is perfectly well-formed. A damaged payload can therefore populate a record with nonsense and still count as successfully read, as far as the present properties are concerned.

I want the check in the setters, because both routes pass through them. Checking in each parser would mean repeating the rule wherever a number is converted, and it would leave the serializer route open. Checking only when a point is turned into WKT would protect the map, but by then the knowledge of which assignment went wrong is gone, and it would do nothing for codes, KnId or the area.

The rules are deliberately narrow. Coordinates must be finite, and nothing more. Negative coordinates are normal here, since the coordinate system used for this data gives values such as -741900, so a sign check on X or Y would reject good points. I also do not want a bounding box for the country: that is a policy about geography, not about whether the number is usable at all. Codes, KnId and Vymera must not be negative, and Vymera must be finite as well.

Zero stays legal everywhere. It is what a fresh object reports before anything is assigned, and a serialized default record contains it, so refusing zero would make an untouched Obec or Parcela impossible to read back. The consequence is that a missing code still looks like 0, which is the situation today; telling "missing" from "zero" would need a nullable type and would disturb callers.

Take a point with X set to double.NaN. At present the assignment succeeds and X reads back as NaN. With the check in place the assignment throws ArgumentOutOfRangeException, whose text begins "DefinicniBod.X musí být konečné číslo." and whose ActualValue is NaN. Setting X to -741900 passes the check and reads back as -741900, exactly as before.

Take Vymera set to -12. Today the parcel simply carries an area of -12; afterwards the setter throws with "Parcela.Vymera nesmí být záporné číslo." and the stored area keeps its previous value, because the check runs before the backing field is written. Vymera needs the finite test first for a specific reason: NaN < 0 is false, so a bare sign comparison would wave NaN through. Positive infinity would get past it in the same way.

The rules are shared by six setters, so they belong in one small internal class, KontrolaHodnot, rather than being spelled out six times. It has a separate long overload next to the double one so that KnId is reported exactly; widening a large long to double can round it, and an error message showing a slightly different identifier would be a poor aid. An int argument prefers the long overload, so both Kod setters resolve there without a cast. The owning class is part of each name because Kod exists on two classes, and "Kod" alone would not say which one failed. The message wording is Czech, to match the data labels of this domain.

The contract itself must not move. The DataMember attributes stay on the same public properties with the same names and types, and the new backing fields carry no attribute, so they are not part of the data contract. A payload that omits one of these members never calls its setter and simply leaves 0, as now. What does change is that reading a payload with an impossible number now fails. Whether the serializer lets the ArgumentOutOfRangeException through bare or wraps it may depend on the runtime, so any code that catches read errors still has to be checked for that.

I am leaving Cislo alone. It is nullable, and null is a meaningful answer there, so it deserves its own decision about what counts as wrong instead of being swept in with the plain numbers. The brief comment at the top of the file should mention the new behaviour, because someone writing a parser needs to know that these assignments can throw.

Tests should pin down NaN and both infinities for X and Y, and the same three plus a negative for Vymera, checking that the message names the property. For each Kod and for KnId, -1 should throw while 0 and a normal positive value should read back. A negative coordinate must be accepted. One test should confirm that a rejected assignment leaves the earlier value in place, and a round trip through DataContractSerializer should show that an ordinary parcel comes back with the same numbers.

@@ -4,8 +4,10 @@
  * record nests its owner object (Obec or Katastr) and a DefinicniBod holding X/Y coordinates. The
  * Obec and Ku properties start out already filled, so parsers can write into them without a null
  * check. The DruhCislovaniNazev and Typ properties are computed, and any value set on them is
- * ignored.
+ * ignored. The setters of coordinates, codes, KnId and Vymera throw ArgumentOutOfRangeException for
+ * numbers that cannot be real (see KontrolaHodnot), so a bad value fails where it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 namespace Solvelin.Ruian.Model
@@ -17,10 +19,22 @@
   public class DefinicniBod
   {
     [System.Runtime.Serialization.DataMember()]
-    public double X { get; set; }
-
-    [System.Runtime.Serialization.DataMember()]
-    public double Y { get; set; }
+    public double X
+    {
+      get { return _X; }
+      set { KontrolaHodnot.Konecne("DefinicniBod.X", value); _X = value; }
+    }
+
+    [System.Runtime.Serialization.DataMember()]
+    public double Y
+    {
+      get { return _Y; }
+      set { KontrolaHodnot.Konecne("DefinicniBod.Y", value); _Y = value; }
+    }
+
+    // Only finiteness is checked; negative coordinates are normal.
+    private double _X;
+    private double _Y;
 
     public override string ToString()
     {
@@ -48,7 +62,13 @@
     public string Nazev { get; set; }
 
     [System.Runtime.Serialization.DataMember()]
-    public int Kod { get; set; }
+    public int Kod
+    {
+      get { return _Kod; }
+      set { KontrolaHodnot.Nezaporne("Katastr.Kod", value); _Kod = value; }
+    }
+
+    private int _Kod;
 
     [System.Runtime.Serialization.DataMember()]
     public Obec Obec
@@ -85,6 +105,47 @@
   }
 
   //**
+  // ** --- Kontrola hodnot ---
+  // *
+  /// <summary>
+  /// Checks used by the property setters. The message names the class and property, because the same
+  /// property name can occur on more than one class.
+  /// </summary>
+  internal static class KontrolaHodnot
+  {
+    public static void Konecne(string clen, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw Chyba(clen, value, "musí být konečné číslo");
+      }
+    }
+
+    public static void Nezaporne(string clen, long value)
+    {
+      if (value < 0)
+      {
+        throw Chyba(clen, value, "nesmí být záporné číslo");
+      }
+    }
+
+    public static void Nezaporne(string clen, double value)
+    {
+      // NaN < 0 is false, so finiteness has to be checked first.
+      Konecne(clen, value);
+      if (value < 0)
+      {
+        throw Chyba(clen, value, "nesmí být záporné číslo");
+      }
+    }
+
+    private static ArgumentOutOfRangeException Chyba(string clen, object value, string pravidlo)
+    {
+      return new ArgumentOutOfRangeException("value", value, clen + " " + pravidlo + ".");
+    }
+  }
+
+  //**
   // ** --- Stránkování ---
   // *
   [System.Runtime.Serialization.DataContract()]
@@ -121,7 +182,13 @@
     public string Nazev { get; set; }
 
     [System.Runtime.Serialization.DataMember()]
-    public int Kod { get; set; }
+    public int Kod
+    {
+      get { return _Kod; }
+      set { KontrolaHodnot.Nezaporne("Obec.Kod", value); _Kod = value; }
+    }
+
+    private int _Kod;
   }
 
   //**
@@ -132,7 +199,13 @@
   {
 
     [System.Runtime.Serialization.DataMember()]
-    public long KnId { get; set; }
+    public long KnId
+    {
+      get { return _KnId; }
+      set { KontrolaHodnot.Nezaporne("Parcela.KnId", value); _KnId = value; }
+    }
+
+    private long _KnId;
 
     [System.Runtime.Serialization.DataMember()]
     public int? Cislo { get; set; }
@@ -166,7 +239,13 @@
     }
 
     [System.Runtime.Serialization.DataMember()]
-    public double Vymera { get; set; }
+    public double Vymera
+    {
+      get { return _Vymera; }
+      set { KontrolaHodnot.Nezaporne("Parcela.Vymera", value); _Vymera = value; }
+    }
+
+    private double _Vymera;
 
     [System.Runtime.Serialization.DataMember()]
     public string Typ
